The end tests only ever lose a stage from a fresh first play. Nothing checks what a loss does after the stage has been won before. A lost replay should keep the saved three stars and the gem already granted. It should pay nothing and report nothing to the leaderboard. The End helper should also be able to end a stage by losing it, so such cases stay short to write.

The End helper ends a stage only one way. Win sets the seconds left, fells the enemy nexus and plays seven seconds, and the Money property follows it. There is no way to end a stage by letting the countdown run out. Any test that wants a loss has to set nowTimeValue and choose its own wait. Probably only the countdown test does this today, and it does so from a freshly loaded stage 1, where nothing has been saved yet.

That leaves a real gap in the saved results. The stars and gem tests check that a weaker win never lowers the saved best. No case checks that a loss after a three-star win leaves RateStarLoad(1) at 3, keeps the gem count at 1 and keeps the stage counted as cleared. A loss is the most likely path to write over saved data by mistake, because it ends with no stars at all.

I want a Lose helper next to Win, in the same style. It sets nowTimeValue to two seconds, plays ten seconds and returns what was printed, just as Win returns its text. Two seconds on the countdown and ten seconds of play cover the countdown's end, the fall of the player's nexus and the lose panel.

I am not giving Lose a seconds parameter, as Win has. The seconds left matter to Win because its pay and stars come from them. A loss pays nothing whatever time was left, so a parameter would only add a second number that has to stay in step with the wait. I am also leaving the existing countdown test as it is, so its own steps stay spelled out.

The new case boots, plays stage 1 and wins with 200 seconds left. It then notes the money, taps Replay, waits three seconds and loses. Under the current lines there is no such case, and Win(200) followed by Replay is the last thing the stars test does before winning again. Under the new lines these checks must hold after the loss:
- LosePanel is among the panels.
- RateStarLoad(1) is still 3.
- End.Gems is still 1.
- End.Money equals the noted pay, so the loss adds nothing before any ad is tapped.
- Screen("cleared") stays "1".
- The printed text holds no leaderboard line.

The money check uses the value read after the win, not a literal. That way it holds whatever share of the reward the 200 seconds give.

@@ -33,6 +33,18 @@
             // stars appear; the returned text carries the leaderboard and ad lines the tests look
             // for.
             return Game.Run("wait 7");
+        }
+
+        /// <summary>
+        /// Lets the countdown run out so the player's nexus falls and the lose panel comes up;
+        /// returns what was printed meanwhile.
+        /// </summary>
+        public static string Lose()
+        {
+            // Two seconds on the countdown and ten seconds of play cover its end, the fall of the
+            // player's nexus and the lose panel.
+            GameManager.GetInstance.inGameInfos.nowTimeValue = 2;
+            return Game.Run("wait 10");
         }
 
         public static int Money
@@ -207,6 +219,26 @@
         }
 
         [Fact]
+        public void ALostReplayKeepsTheSavedStarsAndGemAndPaysNothing()
+        {
+            Game.Boot();
+            Game.PlayStage(1);
+            End.Win(200);
+            int paid = End.Money;
+
+            Game.Run("tap Replay", "wait 3");
+            // Losing the replay neither lowers the saved three stars nor takes back the gem, and
+            // it pays nothing and reports nothing until the bonus ad is watched.
+            string printed = End.Lose();
+            Assert.Contains("LosePanel", Game.Screen("panels"));
+            Assert.Equal(3, ValueManager.GetInstance.RateStarLoad(1));
+            Assert.Equal(1, End.Gems);
+            Assert.Equal(paid, End.Money);
+            Assert.Equal("1", Game.Screen("cleared"));
+            Assert.DoesNotContain("leaderboard", printed);
+        }
+
+        [Fact]
         public void TheBonusAdPaysOnceAndNextLoadsTheFollowingStage()
         {
             Game.Boot();
